Releasing the wood pile boss skill again while piles from an earlier release still stand puts a second pile at exactly the same position in that tunnel. The same happens within one release if a tunnel is chosen twice. Stacked piles overlap visually, double the blocking health in that lane, and keep growing the tracked list with every release. Each tunnel should hold at most one pile from this skill. A repeat release should leave that tunnel with one fresh pile at the current full health, and a duplicated tunnel in one release should produce only one pile.

Today SpawnOnTunel walks the list from GetTunelList and creates one pile per entry. For each one it instantiates the prefab, gives it a new Id, sets waveLineID to the tunnel number minus one, places it at the position returned by GetTunelWorldPosition for that tunnel and the skill's target type, initializes it, sets its health and appends it to agentList. Nothing checks whether agentList already holds a pile for that tunnel. A pile only leaves the list when an EndlessWoodPileBeKilled event names its Id, or when Reset or Clear empties everything.

So the stacking comes straight from the loop. The position depends only on the tunnel number and target[1]. If a second release picks a tunnel whose pile is still alive, the new pile lands on top of the old one. The same thing happens if GetTunelList returns the same tunnel twice. Nothing in this class prevents that, and I do not want to rely on GetTunelList, which is probably shared with other tunnel skills, always returning distinct values.

Here is a concrete case. Say base health is 400, effect[0] is 1.5 and the first release uses tunnels 1 and 3. That gives two piles of 600 with waveLineID 0 and 2. The pile in tunnel 1 is killed, and the event takes it off the list. A second release again uses 1 and 3. Now tunnel 1 gets a fresh pile, and tunnel 3 gets a second 600 pile at the same spot as the first. The list holds three piles, and two of them block one lane. With the new rule the standing pile in tunnel 3 is taken down first. The list ends with two piles, one per tunnel, both at 600. If tunnels 2 and 2 come back in one release, the old code makes two piles at the same spot and the new code makes one.

I considered two other ways to handle a repeat. One is to skip tunnels that already have a pile. The other is to top up the existing pile by calling SetAgentData on it again. Skipping would make a repeat release do nothing in a lane where a wounded pile stands, which feels wrong for a boss skill. Topping up depends on whatever SetAgentData does to an agent that is already running, and I cannot be sure of that. Replacing the pile only uses what the class already does, calling Remove on a pile and spawning a new one. The result is the same as a first release in an empty tunnel: new Id, health from the current wave data and FireHurtRate from the current effect[1].

To find the pile in a tunnel I compare waveLineID with the tunnel number minus one, the same mapping used when the pile is created. This needs no new bookkeeping structure. agentList stays the single source of truth, which keeps OnWoodPileAgentRemoved, Reset and Clear working unchanged. A dictionary keyed by tunnel would be faster, but it would need its own removal path in the kill handler. The list is at most a handful of piles, so a linear scan costs nothing.

To avoid duplicates within one release I keep a HashSet of tunnels already handled in this call and skip any tunnel the set already contains. The first occurrence wins, so the order of spawning for distinct tunnels stays as GetTunelList returns it.

The spawning body moves into its own method that takes the prefab, the tunnel and the health, and returns the agent. That keeps the loop readable now that it has a dedupe check and a removal step. The health is computed once before the loop, because baseHp and effect[0] do not change per tunnel. The result is the same number as before. Initialize still runs before SetAgentData, and addAgent still follows, so the setup order on each agent is unchanged.

Removal goes through one small helper that both the replacement path and ClearWoodPileAgents use. The helper takes the pile off agentList first and then calls Remove on it. The old clear loop did it the other way round, Remove on agentList[0] and then list removal by reference. If Remove ever fired EndlessWoodPileBeKilled synchronously, the kill handler would already drop that pile. The second step would then delete whatever pile had moved to the front, and that pile would never have Remove called on it. Taking the pile out of the list first makes the handler find nothing, so both orders of events end up with the right pile gone. The clear loop still empties the list front to back and still calls Remove on every pile it held, so Reset and Clear behave the same from the outside.

I also need to be clear about the kill event in the replacement path. If Remove fires EndlessWoodPileBeKilled, the pile is already out of the list and the handler is a no-op. If Remove does not fire it, the list removal in the helper is what keeps agentList honest. Either way the replaced pile does not linger. Other listeners of that event would probably see a replaced pile the same way they see one cleared by Reset. That is no change in kind, since Clear already goes through Remove.

There is one edge left. A pile whose GameObject was destroyed without the kill event would still be in the list. Reading its waveLineID field still works on the managed object, so the tunnel lookup finds it and Remove is called on it. That is the same exposure ClearWoodPileAgents already has, so I am not widening it.

Other comments need updating. The header has to state the one-pile-per-tunnel rule and the replacement. The effect[1] comment moves into the new spawning method and has to say that the health comes from the caller. The worked example of 400 times 1.5 moves next to the single health calculation. The doc comment on ClearWoodPileAgents has to say that each pile leaves the list before Remove is called. The construction through EndlessBossSkillManager is untouched, as are the public overrides and the protected fields, so nothing outside this class has to change.

A test should release the skill twice over the same tunnels and check that agentList.Count equals the number of distinct tunnels. It should check that each waveLineID appears once and that the piles from the first release had Remove called on them. A second test should feed a tunnel list with a repeated entry and expect one pile for it. A third should kill one pile through the event between releases and confirm that the second release spawns into that tunnel without removing anything else.

@@ -1,8 +1,10 @@
 /*
  * Boss skill that spawns a wood pile agent in each chosen tunnel, with health scaled from the
- * current level's wave data, and keeps the piles in agentList. A pile leaves the list when an
- * EndlessWoodPileBeKilled event names its Id. Reset or Clear removes any piles still standing.
- * Init must run before release because it creates agentList.
+ * current level's wave data, and keeps the piles in agentList. Each tunnel holds at most one
+ * pile: a tunnel named twice in one release gets one pile, and a pile still standing from an
+ * earlier release is removed and replaced by a fresh one at full health. A pile leaves the list
+ * when an EndlessWoodPileBeKilled event names its Id. Reset or Clear removes any piles still
+ * standing. Init must run before release because it creates agentList.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -43,28 +45,46 @@
                 // It stays 0 if the level has no waves, which gives piles 0 health.
                 baseHp = data[0][0].Config.b_hp;
             }
+            // Example: a base health of 400 and effect[0] of 1.5 give 600, which SetAgentData
+            // sets after Initialize on every pile of this release.
+            float dataHp = baseHp * SkillData.effect[0];
+            // A tunnel named more than once in this release still gets only one pile.
+            HashSet<int> spawnedTunels = new HashSet<int>();
             for (int i = 0; i < tunelList.Count; i++)
             {
-                GameObject obj = GameObject.Instantiate(prefab);
-                WoodPileAgent agent = obj.GetComponent<WoodPileAgent>();
-                agent.Id = GameUtils.GetId();
-                agent.waveLineID = tunelList[i] - 1;
-                agent.AgentType = SpawnAgentType.WoodPile;
-                agent.opponentAgent = false;
-                // effect[1] goes to FireHurtRate, while effect[0] scales health below.
-                agent.FireHurtRate = this.SkillData.effect[1];
-                Vector3 position = TowerDefense.Level.EndlessLevelManager.instance.GetTunelWorldPosition(tunelList[i], (EndlessBossSkillTunelType)this.SkillData.target[1]);
-                obj.transform.position = position;
-                agent.Initialize();
+                int tunel = tunelList[i];
+                if (!spawnedTunels.Add(tunel))
+                {
+                    continue;
+                }
+                // A pile left standing from an earlier release would sit at the same position;
+                // it is taken down so the tunnel holds only the fresh pile.
+                RemoveWoodPileOnTunel(tunel);
+                agentList.Add(SpawnWoodPileOnTunel(prefab, tunel, dataHp));
+            }
+        }
 
-                // Example: a base health of 400 and effect[0] of 1.5 give 600, which SetAgentData
-                // sets after Initialize.
-                float dataHp =  baseHp * SkillData.effect[0];
-                agent.SetAgentData(dataHp, 0, 0);
-                Singleton<AgentInsManager>.instance.addAgent(agent);
+        /// <summary>
+        /// Creates one pile from the prefab at the given tunnel with the given health and registers
+        /// it with AgentInsManager. The caller adds it to agentList.
+        /// </summary>
+        protected WoodPileAgent SpawnWoodPileOnTunel(GameObject prefab, int tunel, float hp)
+        {
+            GameObject obj = GameObject.Instantiate(prefab);
+            WoodPileAgent agent = obj.GetComponent<WoodPileAgent>();
+            agent.Id = GameUtils.GetId();
+            agent.waveLineID = tunel - 1;
+            agent.AgentType = SpawnAgentType.WoodPile;
+            agent.opponentAgent = false;
+            // effect[1] goes to FireHurtRate, while effect[0] scales the health passed in as hp.
+            agent.FireHurtRate = this.SkillData.effect[1];
+            Vector3 position = TowerDefense.Level.EndlessLevelManager.instance.GetTunelWorldPosition(tunel, (EndlessBossSkillTunelType)this.SkillData.target[1]);
+            obj.transform.position = position;
+            agent.Initialize();
 
-                agentList.Add(agent);
-            }
+            agent.SetAgentData(hp, 0, 0);
+            Singleton<AgentInsManager>.instance.addAgent(agent);
+            return agent;
         }
 
         public override void Init()
@@ -101,6 +121,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the tracked pile standing in the given tunnel, matched by waveLineID the same
+        /// way it was set at spawn, or null if the tunnel has none.
+        /// </summary>
+        protected WoodPileAgent FindWoodPileOnTunel(int tunel)
+        {
+            int waveLineID = tunel - 1;
+            for (int i = 0; i < agentList.Count; i++)
+            {
+                if (agentList[i].waveLineID == waveLineID)
+                {
+                    return agentList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes down the pile standing in the given tunnel, if there is one.
+        /// </summary>
+        private void RemoveWoodPileOnTunel(int tunel)
+        {
+            WoodPileAgent oldAgent = FindWoodPileOnTunel(tunel);
+            if (oldAgent != null)
+            {
+                RemoveWoodPile(oldAgent);
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -114,16 +163,25 @@
         }
 
         /// <summary>
-        /// Calls Remove on each pile still tracked, starting from the front, until the list is
-        /// empty.
+        /// Removes each pile still tracked, starting from the front, until the list is empty.
+        /// Each pile leaves the list before Remove is called on it.
         /// </summary>
         private void ClearWoodPileAgents()
         {
             while (agentList.Count > 0)
             {
-                agentList[0].Remove();
-                agentList.Remove(agentList[0]);
+                RemoveWoodPile(agentList[0]);
             }
+        }
+
+        /// <summary>
+        /// Drops the pile from agentList and then calls Remove on it, so a kill event raised by
+        /// Remove finds nothing left to remove from the list.
+        /// </summary>
+        private void RemoveWoodPile(WoodPileAgent agent)
+        {
+            agentList.Remove(agent);
+            agent.Remove();
         }
     }
 }
